The in/out stock report always puts four figures under every warehouse: 数量, 入库, 出库 and 库存. With many warehouses the grid becomes very wide, and a user who only wants movements still has to scroll past the rest.

Let a page choose the figures through an optional page parameter named `ktypefigures`, a comma-separated list such as `入库,出库`. Only the chosen figures should appear under each warehouse, in today's order, and only they should be totalled. When the parameter is missing, empty or names none of the four, the report must stay exactly as it is now.

The report's width is driven by the number of warehouses. For each caption it finds, ExpandColumn registers four data fields by gluing 数量, 入库, 出库 and 库存 onto the caption, one literal call after another. Nothing in that sequence depends on what the page asked for, so ten warehouses always mean forty registered fields, even for someone who only wants to compare what came in with what went out.

The totals have the same fixed shape. AddSummaryItems walks every column from index 5 onwards and adds each name to the summary, leaving out only 计量单位. If I narrowed the groups alone, the summary would still carry totals for figures the grid no longer registers. Both methods therefore have to follow a single choice, and that choice has to be settled before either of them runs.

The natural place to settle it is the constructor. It already receives the page parameters, and it already treats some of them as optional: stypeid goes through CheckSetValue with the user's own value as the argument. I read ktypefigures there, turn it into a list of accepted figures, and keep that list in a field. The class is marked Serializable, and a list of strings serializes without trouble, so the field adds no difficulty if the data source is stored between requests.

The alternative the code suggests is to drop the unwanted columns from the table in DoQuery, so that both later methods would simply never see them. I decide against that. ExpandColumn steps through the columns three at a time and relies on where they stand to discover the captions, so removing columns could make it step over a warehouse entirely. Leaving the query result untouched and filtering only what is registered keeps caption discovery exactly as it is.

I also prefer choosing what to show over choosing what to hide. A list of wanted figures reads directly as what the user sees, and an empty list has an obvious meaning, namely no preference. The accepted values are the Chinese endings themselves, because those are the words the columns already carry. Numeric codes would need a translation table that page authors would have to look up.

Parsing should be forgiving but predictable. I split on the comma, trim each part, and then walk the four known figures in their present order, keeping those that were named. So `出库, 入库` and `入库,出库` give the same layout, a repeated name counts once, and an unknown word is ignored. If nothing recognisable remains, all four are used. A typing mistake then leaves the user with the full report and not with warehouse captions that have no figures beneath them.

Take a result whose dynamic columns are 总仓数量, 总仓入库, 总仓出库 and 总仓库存, with ktypefigures set to `入库,出库`. Under the present lines the parameter has no influence on either method: the caption 总仓 gets all four fields and the summary gets all four names. Under the new lines the caption 总仓 is still registered, but only 总仓入库 and 总仓出库 follow it, and the summary loop adds those same two names.

With the same columns and no parameter, the chosen list holds all four figures in the order 数量, 入库, 出库, 库存. The loop over that list makes the same four registrations in the same sequence as the literal calls do today, and the summary check never finds a hidden figure. A page that knows nothing of the option therefore gets the fields and totals it gets now.

The summary check works on column endings, so it needs some care. A name is skipped only when it ends with one of the four figures, has something in front of that ending, and the figure was not chosen. A dynamic column with any other ending keeps its total, since the option says nothing about it. A column named just 入库 belongs to no warehouse, because its caption would be empty and ExpandColumn skips empty captions, so its total stays as well. I compare endings ordinally so that the server's culture plays no part.

Two things outside these lines deserve a check. The page parameters are the same object as the query parameters, so ktypefigures probably travels to the stored procedure call along with the other keys. Other page keys probably do so already without harm, but it should be confirmed. The grid probably also pairs fields with captions by count, so a page that passes the option has to lay out as many sub-columns as it asks for. Neither point touches a page that leaves the parameter out.

Several comments would become untrue and have to move with the behaviour. The remark that every dynamic column except 计量单位 gets a total needs the new exception, and the 总仓 example in ExpandColumn should say that its four fields are what appears when no choice is made. The overview at the top of the source should also mention that the page can narrow the figures, because that is where a reader learns how the two methods relate.

Tests should pin the default first: with the parameter absent, empty, or set to an unknown word, the registered fields and summary names match today's for the same table. Next, `入库,出库` and its reversed, space-padded form should both register 入库 before 出库 and total only those two per warehouse. A table with two warehouses should confirm that both captions survive the narrowing, and one containing 计量单位 should confirm that it still receives no total. The _customercount item should be present in every case, since the option concerns only the warehouse figures.

@@ -3,9 +3,11 @@
  * Web_InOutStockTotalBase. Its result has five fixed leading columns followed by dynamic
  * per-warehouse columns. AddSummaryItems and ExpandColumn both read the already-loaded QueryData,
  * so they depend on the query having run first. One totals the dynamic columns; the other turns
- * their names into captions and field groups.
+ * their names into captions and field groups. The page can narrow the figures of every warehouse
+ * group with the optional "ktypefigures" parameter, and both methods follow that choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -35,6 +37,17 @@
         /// </summary>
         const int cCustomerColumnStartIndex = 5; //实际调出的数据集后进存基本提供的列数
 
+        /// <summary>
+        /// Figures a warehouse group can hold, in display order. Each is the ending of a dynamic
+        /// column name.
+        /// </summary>
+        static readonly string[] cKtypeFigures = new string[] { "数量", "入库", "出库", "库存" };
+
+        /// <summary>
+        /// Figures to show under each warehouse, in display order. Never empty.
+        /// </summary>
+        readonly List<string> shownFigures;
+
         public QueryInOutKtypePagerSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
@@ -58,6 +71,9 @@
 
             queryParams.CheckSetValue("stypeid", UserInfo.StypeID);
 
+            // Optional comma-separated choice of figures, for example "入库,出库".
+            shownFigures = ParseFigures(queryParams.ContainsKey("ktypefigures") ? queryParams.GetValue<string>("ktypefigures", "") : "");
+
             // A supplied unitconvert is kept, and otherwise "3" is used. Either way the value is
             // stored as a string.
             queryParams["unitconvert"] = queryParams.ContainsKey("unitconvert") ? queryParams.GetValue<string>("unitconvert", "3") : "3"; 
@@ -72,10 +88,11 @@
         {
             DataTable table = QueryData;
 
-            // Every dynamic column except "计量单位" gets a total.
+            // Every dynamic column gets a total, except "计量单位" and the warehouse figures that
+            // the page did not choose.
             for (int i = cCustomerColumnStartIndex; i < base.TableColumnCount; i ++)
             {
-                if (table.Columns[i].ColumnName.Equals("计量单位"))
+                if (table.Columns[i].ColumnName.Equals("计量单位") || IsHiddenFigure(table.Columns[i].ColumnName))
                 {
                     continue;
                 }
@@ -93,8 +110,9 @@
             info.Name = "Customer";
 
             // The loop steps three columns at a time and drops the last two characters of each
-            // name to form a caption. For example, "总仓数量" becomes "总仓" and registers "总仓数量",
-            // "总仓入库", "总仓出库" and "总仓库存". Empty and repeated captions are skipped.
+            // name to form a caption. For example, "总仓数量" becomes "总仓" and by default registers
+            // "总仓数量", "总仓入库", "总仓出库" and "总仓库存". When the page chose figures, only those
+            // are registered. Empty and repeated captions are skipped.
             for (int i = cCustomerColumnStartIndex; i < base.TableColumnCount; i += 3)
             {
                 string colTitle = table.Columns[i].ColumnName;
@@ -106,11 +124,54 @@
                 }
 
                 info.Captions.Add(colTitle);
-                info.DataFields.Add(colTitle + "数量");
-                info.DataFields.Add(colTitle + "入库");
-                info.DataFields.Add(colTitle + "出库");
-                info.DataFields.Add(colTitle + "库存");
+                foreach (string figure in shownFigures)
+                {
+                    info.DataFields.Add(colTitle + figure);
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the page's choice of figures. Unknown names are ignored, the display order is
+        /// kept, and all figures are returned when none is recognised.
+        /// </summary>
+        static List<string> ParseFigures(string text)
+        {
+            List<string> picked = new List<string>();
+            if (!string.IsNullOrEmpty(text))
+            {
+                foreach (string part in text.Split(','))
+                {
+                    picked.Add(part.Trim());
+                }
+            }
+
+            List<string> figures = new List<string>();
+            foreach (string figure in cKtypeFigures)
+            {
+                if (picked.Contains(figure))
+                {
+                    figures.Add(figure);
+                }
+            }
+
+            return figures.Count > 0 ? figures : new List<string>(cKtypeFigures);
+        }
+
+        /// <summary>
+        /// True for a warehouse column whose figure was not chosen. Other columns are never hidden.
+        /// </summary>
+        bool IsHiddenFigure(string columnName)
+        {
+            foreach (string figure in cKtypeFigures)
+            {
+                if (columnName.Length > figure.Length && columnName.EndsWith(figure, StringComparison.Ordinal))
+                {
+                    return !shownFigures.Contains(figure);
+                }
+            }
+
+            return false;
         }
     }
 }
